The map room prefabs and their Room_Data each spell out the same room dimensions by hand, and every door slot is typed as a literal coordinate pair. The coordinates already follow from the room's size, the side and the map cell the door belongs to. Resizing a room or adding a door therefore means keeping dozens of numbers in step, and a slip yields a room whose doors miss its edge. State each size once and let door positions follow from it. The generated prefabs and data must stay exactly as they are, including door order.

The dimensions of each room type are written in at least two places. MapGenerator builds the small room with `new Vector2Int(15, 15)`, the medium and PvP rooms with `new Vector2Int(30, 30)` and the large one with `new Vector2Int(30, 60)`. SmallData, MediumData and LargeData then repeat the same literals when they call Data. The PvP trigger repeats the medium size a third time as `new Vector3(30f, 4f, 30f)`. Nothing ties these together, so a prefab and its Room_Data can drift apart and the code still compiles.

The door lists are the larger repetition. Each call to Door gives an x, a y, a direction and a sub direction, but for every door in the three lists one coordinate is simply the edge the direction names: 0 for south and west, the height for north, the width for east. The other coordinate is the middle of a map cell: 7, 22, 37 or 52. So of four arguments, two are determined by the room size, the side and the door's position along that side. The only real information is which sub direction goes with which cell.

I therefore want the size of each room type stated once, and the door slots computed from it. The sizes become SmallSize, MediumSize and LargeSize, written as multiples of Cell, an integer taken from the existing CellUnitSize constant. That matches how the summaries already describe the rooms: one cell, 2 x 2 cells and 2 x 4 cells. With CellUnitSize at 15 they come out as 15 by 15, 30 by 30 and 30 by 60, the numbers in use today.

For the doors, Data takes the sides as trailing arguments, each a direction with its sub directions, and passes them with the size to a new Doors helper that replaces Door. For each side it picks the edge, then places one slot per sub direction at `i * Cell + Cell / 2`. Integer division makes `Cell / 2` equal 7, so the four possible centres are 7, 22, 37 and 52, exactly the literals that stand there now.

A lighter alternative is to keep Door and pass it a size and a cell index instead of x and y. That removes the coordinates, but leaves the side repeated on every entry and an index that has to be counted by hand, eight times for a medium room and twelve for a large one. Grouping by side makes the index the position in the list, so there is nothing to count. Going further and deriving the sub directions too is tempting, but they are not regular: a large room's west side uses South_West_West and North_West_West for its inner cells, while a medium room has no inner cells. The comment above Data says the pairs follow Dungeon_Map.ComputeDoorsToRoom, so I keep them explicit, where they can be compared with it.

Take the second west door of the large room. Today it is `Door(0, 22, GridDirection.West, GridDirection.South_West_West)`. West is not a north or south side, so the slot runs along y and gets bottomLeft (0, 21) and topRight (0, 23). In the new form it is entry 1 of the west side: the edge is 0, the centre is 15 + 7 = 22, and the corners are again (0, 21) and (0, 23), with the same direction and sub direction.

Now a door on an edge that depends on the size: the medium room's north-east slot on its north side, today `Door(22, 30, GridDirection.North, GridDirection.North_East)`, which gives (21, 30) and (23, 30). In the new form the edge is MediumSize.y, which is 30, and entry 1 has centre 22, so the corners match. The single north door of the small room behaves the same way: edge 15, centre 7, corners (6, 15) and (8, 15), as now.

Order matters as much as position, because a consumer may pick doors by index or with a seeded random choice; I have not checked whether one does, so I treat the order as fixed. The small room lists north, east, south, west, while the medium and large rooms list south, north, west, east. The helper appends sides in the order given and slots in ascending cell order. The present lists already run from 7 upwards on every side, so passing the sides in their current sequence reproduces each list entry for entry.

There is one subtlety in deriving everything from CellUnitSize. It is a float and Cell truncates it, which is exact for 15 but would lose the fraction of something like 12.5. Grid coordinates are integers anyway, so a fractional cell could not be represented in Room_Data either. The enemy spawner positions in MapGenerator, such as `new Vector3(-7.5f, 0, 7.5f)`, stay literal: they are placement choices rather than room dimensions, and whoever changes the cell size still has to look at them.

The PvP trigger takes its x and z from MediumSize, since the PvP room is built with that size, and its height stays 4. The integers convert implicitly to floats, so the box is still 30 by 4 by 30. The sizes and Cell are private, because nothing outside the class needs them yet.

For the rest of the program nothing moves. The scene code obtains the prefab through MapPrefabs.MapGenerator(), and neither that method nor the public constants change signature or value. In Data, doorPositions is now filled before the walls instead of by the caller afterwards. That makes no difference to the finished object and puts a room type's doors in the same call as its name and size.

A test worth having compares the full door list of each of the three room types with today's literals: both corners, direction, sub direction and order, for four, eight and twelve entries. It should also check that every slot lies on an edge of its own roomSize, which is the property the hand-typed coordinates could silently break. A last assertion that the PvP trigger is 30 wide and 30 deep pins the remaining shared dimension.

@@ -18,6 +18,10 @@
         public const float CellUnitSize = 15f;
         public const string SmallRoom = "Room_Small", MediumRoom = "Room_Medium", PvpRoom = "Room_Medium_PvP", LargeRoom = "Room_Large";
 
+        /// <summary>One map cell in whole units, and the room sizes made of it, for both the prefabs and their Room_Data.</summary>
+        const int Cell = (int)CellUnitSize;
+        static readonly Vector2Int SmallSize = new(Cell, Cell), MediumSize = new(2 * Cell, 2 * Cell), LargeSize = new(2 * Cell, 4 * Cell);
+
         static GameObject mapGenerator;
         static readonly List<Enemy_Spawner> spawners = new();
         static GameObject enemyCac, enemyDist, enemyFly;
@@ -30,11 +34,11 @@
 
             var wall = Wall();
             var door = GameObject.CreateAsset("Door");
-            var small = Room(SmallRoom, new Vector2Int(15, 15), new Vector3[0]);
+            var small = Room(SmallRoom, SmallSize, new Vector3[0]);
             var mediumSpawners = new[] { new Vector3(-7.5f, 0, 7.5f), new Vector3(7.5f, 0, -7.5f) };
-            var medium = Room(MediumRoom, new Vector2Int(30, 30), mediumSpawners);
-            var pvp = Pvp(Room(PvpRoom, new Vector2Int(30, 30), mediumSpawners));
-            var large = Room(LargeRoom, new Vector2Int(30, 60), new[] { new Vector3(-7.5f, 0, -15f), new Vector3(7.5f, 0, 0), new Vector3(-7.5f, 0, 15f) });
+            var medium = Room(MediumRoom, MediumSize, mediumSpawners);
+            var pvp = Pvp(Room(PvpRoom, MediumSize, mediumSpawners));
+            var large = Room(LargeRoom, LargeSize, new[] { new Vector3(-7.5f, 0, -15f), new Vector3(7.5f, 0, 0), new Vector3(-7.5f, 0, 15f) });
 
             var map = GameObject.CreateAsset("Map_Generator");
             var generator = map.AddComponent<Map_Generator>();
@@ -148,7 +152,7 @@
             var zone = Part("PvP", room.transform);
             var area = zone.AddComponent<BoxCollider>();
             area.isTrigger = true;
-            area.size = new Vector3(30f, 4f, 30f);
+            area.size = new Vector3(MediumSize.x, 4f, MediumSize.y);
             area.center = new Vector3(0, 2f, 0);
             var enabler = zone.AddComponent<PvP_Room_Enabler>();
             Set(enabler, "layer", (LayerMask)LayerMask.GetMask(PlayerPrefabs.DamageableLayer));
@@ -180,12 +184,13 @@
         // Walls on the four edges; door slots three cells wide, with the (direction, sub direction) pairs that
         // Dungeon_Map.ComputeDoorsToRoom gives each room type; one chest zone along the south-west walls.
 
-        static Room_Data Data(string name, Vector2Int size)
+        static Room_Data Data(string name, Vector2Int size, params (GridDirection side, GridDirection[] subs)[] sides)
         {
             var data = ScriptableObject.CreateInstance<Room_Data>();
             data.name = data.roomName = name;
             data.roomSize = size;
             data.roofCount = 1;
+            data.doorPositions = Doors(size, sides);
             data.wallPositions = new List<WallData>
             {
                 Rect(0, 0, size.x, 0), Rect(0, size.y, size.x, size.y),
@@ -201,59 +206,56 @@
         static WallData Rect(int x0, int y0, int x1, int y1) =>
             new WallData { bottomLeft = new Vector2Int(x0, y0), topRight = new Vector2Int(x1, y1) };
 
-        /// <summary>A door slot centred on cell (x, y) of an edge, three cells along it.</summary>
-        static DoorData Door(int x, int y, GridDirection direction, GridDirection sub)
-        {
-            bool northSouth = direction == GridDirection.North || direction == GridDirection.South;
-            return new DoorData
-            {
-                bottomLeft = northSouth ? new Vector2Int(x - 1, y) : new Vector2Int(x, y - 1),
-                topRight = northSouth ? new Vector2Int(x + 1, y) : new Vector2Int(x, y + 1),
-                direction = direction,
-                subDirection = sub,
-            };
+        /// <summary>The door slots of a room, side after side in the order given. Each side has one slot per sub direction, listed from
+        /// its west or south end: centred on the middle of successive map cells, three grid cells along the edge.</summary>
+        static List<DoorData> Doors(Vector2Int size, (GridDirection side, GridDirection[] subs)[] sides)
+        {
+            var doors = new List<DoorData>();
+            foreach (var (side, subs) in sides)
+            {
+                bool northSouth = side == GridDirection.North || side == GridDirection.South;
+                int edge = side == GridDirection.North ? size.y : side == GridDirection.East ? size.x : 0;
+                for (int i = 0; i < subs.Length; i++)
+                {
+                    int centre = i * Cell + Cell / 2;
+                    doors.Add(new DoorData
+                    {
+                        bottomLeft = northSouth ? new Vector2Int(centre - 1, edge) : new Vector2Int(edge, centre - 1),
+                        topRight = northSouth ? new Vector2Int(centre + 1, edge) : new Vector2Int(edge, centre + 1),
+                        direction = side,
+                        subDirection = subs[i],
+                    });
+                }
+            }
+            return doors;
         }
 
         /// <summary>Spawn room, one cell: a door in the middle of each side.</summary>
         static Room_Data SmallData()
         {
-            var data = Data(SmallRoom, new Vector2Int(15, 15));
-            data.doorPositions = new List<DoorData>
-            {
-                Door(7, 15, GridDirection.North, GridDirection.North), Door(15, 7, GridDirection.East, GridDirection.East),
-                Door(7, 0, GridDirection.South, GridDirection.South), Door(0, 7, GridDirection.West, GridDirection.West),
-            };
-            return data;
+            return Data(SmallRoom, SmallSize,
+                (GridDirection.North, new[] { GridDirection.North }), (GridDirection.East, new[] { GridDirection.East }),
+                (GridDirection.South, new[] { GridDirection.South }), (GridDirection.West, new[] { GridDirection.West }));
         }
 
         /// <summary>Hallway and loot rooms, 2 x 2 cells: two doors a side, one per cell (cell centres at 7 and 22).</summary>
         static Room_Data MediumData(string name)
         {
-            var data = Data(name, new Vector2Int(30, 30));
-            data.doorPositions = new List<DoorData>
-            {
-                Door(7, 0, GridDirection.South, GridDirection.South_West), Door(22, 0, GridDirection.South, GridDirection.South_East),
-                Door(7, 30, GridDirection.North, GridDirection.North_West), Door(22, 30, GridDirection.North, GridDirection.North_East),
-                Door(0, 7, GridDirection.West, GridDirection.South_West), Door(0, 22, GridDirection.West, GridDirection.North_West),
-                Door(30, 7, GridDirection.East, GridDirection.South_East), Door(30, 22, GridDirection.East, GridDirection.North_East),
-            };
-            return data;
+            return Data(name, MediumSize,
+                (GridDirection.South, new[] { GridDirection.South_West, GridDirection.South_East }),
+                (GridDirection.North, new[] { GridDirection.North_West, GridDirection.North_East }),
+                (GridDirection.West, new[] { GridDirection.South_West, GridDirection.North_West }),
+                (GridDirection.East, new[] { GridDirection.South_East, GridDirection.North_East }));
         }
 
         /// <summary>EXP rooms, 2 x 4 cells: two doors on the short sides, four on the long ones (centres 7, 22, 37, 52).</summary>
         static Room_Data LargeData()
         {
-            var data = Data(LargeRoom, new Vector2Int(30, 60));
-            data.doorPositions = new List<DoorData>
-            {
-                Door(7, 0, GridDirection.South, GridDirection.South_West), Door(22, 0, GridDirection.South, GridDirection.South_East),
-                Door(7, 60, GridDirection.North, GridDirection.North_West), Door(22, 60, GridDirection.North, GridDirection.North_East),
-                Door(0, 7, GridDirection.West, GridDirection.South_West), Door(0, 22, GridDirection.West, GridDirection.South_West_West),
-                Door(0, 37, GridDirection.West, GridDirection.North_West_West), Door(0, 52, GridDirection.West, GridDirection.North_West),
-                Door(30, 7, GridDirection.East, GridDirection.South_East), Door(30, 22, GridDirection.East, GridDirection.South_East_East),
-                Door(30, 37, GridDirection.East, GridDirection.North_East_East), Door(30, 52, GridDirection.East, GridDirection.North_East),
-            };
-            return data;
+            return Data(LargeRoom, LargeSize,
+                (GridDirection.South, new[] { GridDirection.South_West, GridDirection.South_East }),
+                (GridDirection.North, new[] { GridDirection.North_West, GridDirection.North_East }),
+                (GridDirection.West, new[] { GridDirection.South_West, GridDirection.South_West_West, GridDirection.North_West_West, GridDirection.North_West }),
+                (GridDirection.East, new[] { GridDirection.South_East, GridDirection.South_East_East, GridDirection.North_East_East, GridDirection.North_East }));
         }
     }
 }
